A mapped property's descriptor can only be built by passing six true/false values by position, in a list of ten arguments. A call site shows a row of bare bools, and swapping two of them compiles and quietly describes a different property. I want to be able to state these traits by name when creating a descriptor, and to read them back from any descriptor in the same combined form. The existing ten-argument construction must keep working exactly as it does. The comment on that constructor also miscounts its bools; please correct it.

The constructor takes ten positional arguments: name, type, modelType, isBlob, fieldMapper, fieldMapped, cmpLightProperty, isIdentity, chgAllowed and isPrimaryKey. Its own comment warns that the order alone gives each flag its meaning. That warning is honest, but it leaves all the care to whoever writes the call. The compiler helps only where fieldMapped, a String, sits between the bools; within the two bools before it, or the four after it, any swap is accepted.

Take a property "Code" of type String mapped on "COD", which is mapped, changeable and the primary key. Today the tail of the call reads false, true, "COD", false, false, true, true. If someone writes true, false, true, false after "COD" instead, it still compiles, and the descriptor now says light property and change allowed, with IsPrimaryKey false. Nothing in the constructor can notice, because it simply copies each argument into its field.

This matters because the flags steer database work elsewhere in the program. I know that update code picks columns by combining FieldMapper, ChgAllowed and IsBlob, and that loading in light mode looks at CmpLightProperty and IsPrimaryKey. A misplaced bool would therefore probably surface as a column that is not written or not loaded, a long way from the call that caused it.

The remedy I prefer is a flags enum, eDalPropertyFlags, with one bit per trait, and a second constructor taking name, type, modelType, fieldMapped and a combination of those bits. The "Code" example then ends in "COD" followed by FieldMapper | ChgAllowed | PrimaryKey. Each trait that holds is named, each one that does not is simply absent, and the order in which they are combined makes no difference. The enum's name follows the lower-case e prefix that eModelType already has.

I considered C# named arguments, which would give readable calls with no new type. They depend on each caller choosing to use them, though, and they give nothing back when one wants to look at a finished descriptor as a whole. Settable properties would also read well, but they would break the promise in the header comment that all values are read-only after construction. An enum keeps that promise and works in both directions.

The new constructor should hold no logic of its own beyond unpacking. It chains to the ten-argument one with this(...), testing one bit for each bool, so both routes end in the same assignments. That leaves exactly one place where the positional order has to be right, which is the chained call itself, and I will check it against the signature argument by argument. With FieldMapper | ChgAllowed | PrimaryKey, the chained values come out as isBlob false, fieldMapper true, cmpLightProperty false, isIdentity false, chgAllowed true and isPrimaryKey true, the same six values as in the correct positional call.

For reading back, a Flags property builds the combination from the existing bool fields. I could store the value at construction, but then the same facts would live twice in one object, and a later change could let them drift apart. Computing it costs six simple tests and works equally for descriptors built the old way, which matters since the component reflector builds them with the ten-argument form. For "Code", with bit values 2, 16 and 32, Flags gives 50; a blob that is also a light property gives 1 plus 4, so 5. A descriptor with every bool false gives None.

For the bit test I use a small private static helper, IsSet, that masks and compares with None. Enum.HasFlag would read nicely, but it requires a framework version I would have to check first, and the mask does the same job for single bits everywhere. The helper is only ever handed one-bit values, so comparing with None is sufficient; it would mean "any of these" if it were given a combination, and its comment should say that it takes a single flag.

There are a few edges to settle. A value with a bit outside the six, which can only come from a cast, has no matching trait, so that bit is ignored and does not come back from Flags. I do not add any rule about combinations such as Identity without PrimaryKey either: the present constructor accepts every combination, and the two forms ought to accept the same ones. The two constructors differ in argument count, five against ten, so overload resolution cannot confuse them and existing calls bind as before.

The comments need attention too. The constructor's summary speaks of seven bools, yet the signature has six, and its own listing names six. I will correct the count and point to the form that names the flags. The header comment lists the flags without the field mapper one and says the values are fixed in the constructor, which should now allow for two ways in. ToString joins Name and FieldMapped only, so "Code - COD" stays as it is.

A test should pin the mapping bit by bit, since a crossed argument in the chained call is the one real risk. For each single flag, I would build a descriptor by name and assert that its matching bool property is true, the other five are false, and Flags returns just that flag. Then I would build "Code" both ways and compare all the properties, and finally check that None gives six false values and that all six flags together survive the round trip as 63.

@@ -1,12 +1,35 @@
 /*
  * Describes one mapped component property: its name, CLR Type, model type, mapped field name, and
- * flags for blob, light load, identity, change allowed and primary key. All values are fixed in
- * the constructor and read-only afterwards.
+ * flags for blob, field mapper, light load, identity, change allowed and primary key. The flags
+ * are given one by one or as a combined eDalPropertyFlags value. All values are fixed at
+ * construction and read-only afterwards.
  */
 using System;
 
 namespace DorroNor.CmpModel
 {
+	/// <summary>
+	/// The on/off traits of a mapped property, one bit each. Combine them with | to describe a
+	/// property by name instead of by position.
+	/// </summary>
+	[Flags]
+	public enum eDalPropertyFlags
+	{
+		None = 0,
+		/// <summary>Same as IsBlob.</summary>
+		Blob = 1,
+		/// <summary>Same as FieldMapper.</summary>
+		FieldMapper = 2,
+		/// <summary>Same as CmpLightProperty.</summary>
+		LightProperty = 4,
+		/// <summary>Same as IsIdentity.</summary>
+		Identity = 8,
+		/// <summary>Same as ChgAllowed.</summary>
+		ChgAllowed = 16,
+		/// <summary>Same as IsPrimaryKey.</summary>
+		PrimaryKey = 32
+	}
+
 	/// <summary>
 	/// Descrizione di riepilogo per DalCmpPropertyDescriptor.
 	/// </summary>
@@ -29,8 +52,9 @@
 
 
 		/// <summary>
-		/// Ten positional parameters, seven of them bools, so their order fixes the meaning of each
+		/// Ten positional parameters, six of them bools, so their order fixes the meaning of each
 		/// flag: isBlob, fieldMapper, cmpLightProperty, isIdentity, chgAllowed, isPrimaryKey.
+		/// The overload with eDalPropertyFlags takes the same six flags by name.
 		/// </summary>
 		public DalCmpPropertyDescriptor(String name, Type type, eModelType modelType, bool isBlob, bool fieldMapper, String fieldMapped, bool cmpLightProperty,
 			bool isIdentity, bool chgAllowed, bool isPrimaryKey)
@@ -45,6 +69,22 @@
 			m_isIdentity = isIdentity;
 			m_chgAllowed = chgAllowed;
 			m_isPrimaryKey = isPrimaryKey;
+		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// Same descriptor as the ten parameter form, with the flags given by name. A flag that is
+		/// not in the combination is false.
+		/// </summary>
+		public DalCmpPropertyDescriptor(String name, Type type, eModelType modelType, String fieldMapped, eDalPropertyFlags flags)
+			: this(name, type, modelType,
+				IsSet(flags, eDalPropertyFlags.Blob),
+				IsSet(flags, eDalPropertyFlags.FieldMapper),
+				fieldMapped,
+				IsSet(flags, eDalPropertyFlags.LightProperty),
+				IsSet(flags, eDalPropertyFlags.Identity),
+				IsSet(flags, eDalPropertyFlags.ChgAllowed),
+				IsSet(flags, eDalPropertyFlags.PrimaryKey))
+		{
 		}
 		//-----------------------------------------------------
 		public bool CmpLightProperty {
@@ -88,6 +128,22 @@
 		public bool IsPrimaryKey {
 			get { return m_isPrimaryKey; }
 		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// All the flags of this property combined, whichever constructor was used.
+		/// </summary>
+		public eDalPropertyFlags Flags {
+			get {
+				eDalPropertyFlags flags = eDalPropertyFlags.None;
+				if (isBlob) flags |= eDalPropertyFlags.Blob;
+				if (fieldMapper) flags |= eDalPropertyFlags.FieldMapper;
+				if (cmpLightProperty) flags |= eDalPropertyFlags.LightProperty;
+				if (m_isIdentity) flags |= eDalPropertyFlags.Identity;
+				if (m_chgAllowed) flags |= eDalPropertyFlags.ChgAllowed;
+				if (m_isPrimaryKey) flags |= eDalPropertyFlags.PrimaryKey;
+				return flags;
+			}
+		}
 		
 		//-----------------------------------------------------
 		public override String ToString()
@@ -96,6 +152,12 @@
 			// FieldMapped gives "Code - ".
 			return this.Name+" - "+ this.FieldMapped;
 		}
+		//-----------------------------------------------------
+		// Expects a single flag, not a combination.
+		private static bool IsSet(eDalPropertyFlags flags, eDalPropertyFlags flag)
+		{
+			return (flags & flag) != eDalPropertyFlags.None;
+		}
 
 	}
 }
